When the main window is built, the three listeners and the server connection start one after another inside the constructor. If any of them throws, for example because a port is already in use, the window never opens. Every service after the failing one never starts either, and nobody is told which step broke. Startup should attempt each service on its own, so one failure does not take the others with it. The window should show in the status bar which services failed and why, and the operator should be able to retry the failed ones without restarting the program.

Right now the constructor calls InitializeComponent and SqlHelper.initCon. It then runs a strict chain: it creates expB and calls StartListener, then does the same for expCollector and for expA. It maximises the window and creates the three MyClientClass2 objects. Last, it creates expECS and calls ConnectToServer. Nothing in that chain catches anything. Any exception from a listener's constructor or from StartListener therefore leaves the Main constructor. A listener probably throws a socket exception when its port is taken. When that happens, every later step is skipped and the form is never shown. The same holds for ConnectToServer, unless it handles its own errors, which I still have to check.

Take an example. Junction box B's port is held by another process. Today expB.StartListener probably throws. expCollector and expA are then never created, the window never appears, and expECS never connects. So one bad port on box B also takes down box A and the data collector.

What I want is this. Each of the four communication services gets its own attempt. A failure is recorded, and the next service still starts. After the constructor finishes, one status-bar label shows either that everything started or which services failed. Its tooltip carries each exception message, and clicking it retries only the failed ones.

In the same example, under the new code the expB step fails and is recorded with the exception's message. expCollector and expA start normally. The clients are created, and expECS connects. The new label then reads "启动失败：B接驳盒侦听（单击重试）". Hovering over it shows "B接驳盒侦听：" followed by the message. If the other process releases the port and the operator clicks the label, box B's step runs again. If it succeeds, the label changes to "通讯服务：已全部启动" and the tooltip is cleared. When nothing fails, the label shows that text from the start, and clicking it does nothing visible.

I model each service as a small record held in a list, in start order. It has a display name, a step, and the message of the last failure, which is null while the service is running. The step is a private parameterless delegate type, and I write each step as an anonymous method in the constructor. I prefer a custom delegate over relying on a framework delegate type. It keeps the change independent of which framework version the project targets, and anonymous methods work everywhere the file already compiles.

Each step both creates the object and starts it, for example expB = new MySerClass(this) followed by expB.StartListener(). So a retry builds a fresh instance instead of calling StartListener a second time on an object whose first start half-failed. That seems the safer reading. A listener that threw partway through may hold a half-opened socket or thread, and I cannot assume StartListener is safe to call twice. A fresh instance also gets this form in its constructor, like the original.

I considered catching only SocketException, since that is the likely failure for a listener. The ECS connection, and whatever the listener constructors do, could fail with other exception types, though. Letting those keep crashing the window would defeat the purpose. So the start helper catches Exception and stores its Message. That is the only place this code swallows anything, and the message goes straight to the tooltip, not into a log.

I add a new ToolStripStatusLabel to statusStrip1 at runtime instead of reusing toolStripStatusLabel1 or toolStripStatusLabel2. The designer probably fills those with fixed text, and overwriting it would change something nobody asked to change. The new label goes at the end of the strip's items. The constructor sets ShowItemToolTips on the strip, because a StatusStrip does not show item tooltips by default, and the failure details would otherwise be invisible. The label is added and wired before any service starts, but it is filled only once, as the constructor's last step. By then every outcome is known.

The order of operations is unchanged. SqlHelper.initCon still runs first. I deliberately leave it outside the new handling, because it is not a communication service and the retry has nothing sensible to do with it. The listeners still start in the order B, collector, A. WindowState is still set to Maximized next. The clients are still created without connecting, and expECS still comes last among the services.

Several comments become false and need mending. The file header says the constructor "finally creates expECS and calls ConnectToServer". The expCollector field says it is "assigned once". The expECS field says it is created "as its final step … after all three listeners are already running". With retries and recorded failures, none of that holds exactly. The header now describes per-service attempts and the clickable status, and the field comments mention that a retry creates the instance again.

There are edge cases to note. If a listener's constructor itself throws, its field stays null, or keeps the previous instance on a retry. Other code in the partial class that uses expB, expA or expCollector to send data could then meet a null it never met before, because today the form simply never existed in that state. That code probably needs a look, but changing it is outside this task. Only exceptions thrown synchronously while a step runs count as failures. Errors that a listener's own thread raises later, or that ConnectToServer reports only through serverConnet, are not seen. So "all started" means the start calls returned, not that every link is up. The click handler runs on the UI thread, so it can change the label and rebuild services without Invoke.

Callers elsewhere keep what they get today. ECSSocket and ReceieveMsgClass set Enabled on the channel buttons and Text on canAConnect, canBConnect and canErrortime through the form reference. None of those fields change. expECS keeps its name and internal visibility. The new helper methods, the record type, the list and the label are all private, so nothing outside the form gains a new entry point.

A test should pin down several behaviours. A step that throws leaves later steps running, and its message ends up in the tooltip under its name. A successful retry clears the error and switches the label to the all-started text. A retry that fails again keeps the name listed. Clicking when nothing failed leaves every service untouched, since the retry loop only runs steps whose error is set. Finally, the services are retried in their original start order, because the list preserves insertion order.

@@ -3,7 +3,9 @@
  * stored data and connection status across tabs built by InitializeComponent. The constructor lays
  * out the controls, calls SqlHelper.initCon, then creates and starts three listeners (expB,
  * expCollector, expA), each given a reference to this form. It then maximises the window, creates
- * three MyClientClass2 clients and finally creates expECS and calls ConnectToServer. Many
+ * three MyClientClass2 clients and creates expECS and calls ConnectToServer. Each listener start
+ * and the server connection is attempted on its own: a failure is recorded instead of aborting
+ * the form, summarised in a status-bar label, and clicking that label retries the failed ones. Many
  * controls, the two drawing helpers and the static flags are public or internal, so other classes
  * in the assembly can read and write them directly. getCode runs a query through SqlHelper and
  * returns one column of its first row, and sysTimer_Tick keeps the status-bar clock current.
@@ -21,6 +23,7 @@
 using Steema.TeeChart;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 namespace FenleRia
 {
 	[ComVisible(true)]
@@ -29,27 +32,54 @@
 	{
 
         /// <summary>
-        /// Listener for junction box B, built and started in the constructor. It holds a
-        /// reference back to this form.
+        /// Listener for junction box B, built and started in the constructor and built again when
+        /// a failed start is retried. It holds a reference back to this form.
         /// </summary>
         private MySerClass expB;
         /// <summary>
-        /// Assigned once in the constructor, after expB and before expA, and started straight after
-        /// it is created.
+        /// Assigned in the constructor, after expB and before expA, and started straight after it
+        /// is created; retrying a failed start replaces it with a new instance.
         /// </summary>
         private MySerClass2 expCollector;//数据采集器侦听
         /// <summary>
         /// Created and started last of the three listeners, after expCollector; like the other two
-        /// it receives this form in its constructor.
+        /// it receives this form in its constructor and is created anew when a failed start is
+        /// retried.
         /// </summary>
         private MySerClass3 expA;//主接驳盒侦听
 
         /// <summary>
         /// Declared internal, so any class in the same assembly can reach it through a Main
-        /// reference. The constructor creates it as its final step and calls ConnectToServer on it
-        /// immediately, after all three listeners are already running.
+        /// reference. The constructor creates it after the listeners and the 4G clients and calls
+        /// ConnectToServer on it immediately; if that throws, the failure is shown in the status
+        /// bar and a retry creates it again.
         /// </summary>
         internal ECSSocket expECS; //407回传通讯程序
+
+        /// <summary>
+        /// The start step of one communication service: it creates the service object, stores it
+        /// in its field and starts it.
+        /// </summary>
+        private delegate void StartupStep();
+        /// <summary>
+        /// A communication service started by the constructor, with its display name, its start
+        /// step and the message of its last failure, which is null while it is running.
+        /// </summary>
+        private class StartupService
+        {
+            public string Name;
+            public StartupStep Step;
+            public string Error;
+        }
+        /// <summary>
+        /// The services in the order the constructor starts them, which is also the retry order.
+        /// </summary>
+        private List<StartupService> startupServices = new List<StartupService>();
+        /// <summary>
+        /// Status-bar label added in the constructor after the designer-built items; it names the
+        /// services that failed to start and retries them when clicked.
+        /// </summary>
+        private ToolStripStatusLabel serviceStatus = new ToolStripStatusLabel();
         //指定当前进程创建的顶层窗口的父窗口。
         //nChildhwnd，我们想要改变父窗口的窗口句柄，nNewParenthwnd，将要成为窗口的新的父窗口的句柄
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetParent")]
@@ -766,18 +796,33 @@
             // Runs right after the controls are built and before any listener or client is
             // created, so whatever it sets up in SqlHelper is in place before they start.
             SqlHelper.initCon();
+            // The service status label joins the status bar before any service starts; the
+            // tooltips carry the failure messages, so the strip has to show item tooltips.
+            statusStrip1.ShowItemToolTips = true;
+            serviceStatus.Click += new System.EventHandler(serviceStatus_Click);
+            statusStrip1.Items.Add(serviceStatus);
             // Each listener gets this form in its constructor, and StartListener is called
-            // straight away, so it is running before the window is maximised or shown.
-            expB = new MySerClass(this);
-            expB.StartListener();
+            // straight away, so it is running before the window is maximised or shown. A
+            // listener that throws while starting is recorded and the next one still starts.
+            StartService("B接驳盒侦听", delegate
+            {
+                expB = new MySerClass(this);
+                expB.StartListener();
+            });
             // This second listener is the data collector's. It is started
             // right after creation, so it can receive before the window is maximised or shown.
-            expCollector = new MySerClass2(this);
-            expCollector.StartListener();
+            StartService("数据采集器侦听", delegate
+            {
+                expCollector = new MySerClass2(this);
+                expCollector.StartListener();
+            });
             // This third listener is junction box A's. It is started
             // the same way, still before the form has a window handle.
-            expA = new MySerClass3(this);
-            expA.StartListener();
+            StartService("主接驳盒侦听", delegate
+            {
+                expA = new MySerClass3(this);
+                expA.StartListener();
+            });
 
             //放大到全屏
             WindowState = FormWindowState.Maximized;
@@ -788,10 +833,15 @@
   
             expClean = new MyClientClass2();
 
-            // The form reference is passed in before ConnectToServer is called, and this is the
+            // The form reference is passed in before ConnectToServer is called. A connection that
+            // throws is recorded like a failed listener; filling in the status label is the
             // constructor's last step.
-            expECS = new ECSSocket(this);
-            expECS.ConnectToServer();
+            StartService("回传通讯", delegate
+            {
+                expECS = new ECSSocket(this);
+                expECS.ConnectToServer();
+            });
+            UpdateServiceStatus();
         }
 
         /// <summary>
@@ -805,6 +855,89 @@
             systemTime.Text = "当前时间：" + Convert.ToString(System.DateTime.Now);
 		}
 
+        /// <summary>
+        /// Records a communication service under its display name and runs its start step once.
+        /// </summary>
+        private void StartService(string name, StartupStep step)
+        {
+            StartupService service = new StartupService();
+            service.Name = name;
+            service.Step = step;
+            startupServices.Add(service);
+            TryStartService(service);
+        }
+
+        /// <summary>
+        /// Runs the start step of one service. Only exceptions thrown while the step runs count as
+        /// a failure; errors raised later on the services' own threads are not seen here.
+        /// </summary>
+        private bool TryStartService(StartupService service)
+        {
+            try
+            {
+                service.Step();
+                service.Error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                service.Error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts again every service whose last start failed, in the order they were first
+        /// started, then refreshes the status label.
+        /// </summary>
+        private void RetryFailedServices()
+        {
+            foreach (StartupService service in startupServices)
+            {
+                if (service.Error != null)
+                {
+                    TryStartService(service);
+                }
+            }
+            UpdateServiceStatus();
+        }
+
+        /// <summary>
+        /// Shows in the status bar whether all services started, or which ones failed; the
+        /// tooltip carries each failure message.
+        /// </summary>
+        private void UpdateServiceStatus()
+        {
+            List<string> failedNames = new List<string>();
+            List<string> details = new List<string>();
+            foreach (StartupService service in startupServices)
+            {
+                if (service.Error != null)
+                {
+                    failedNames.Add(service.Name);
+                    details.Add(service.Name + "：" + service.Error);
+                }
+            }
+            if (failedNames.Count == 0)
+            {
+                serviceStatus.Text = "通讯服务：已全部启动";
+                serviceStatus.ToolTipText = null;
+            }
+            else
+            {
+                serviceStatus.Text = "启动失败：" + string.Join("、", failedNames.ToArray()) + "（单击重试）";
+                serviceStatus.ToolTipText = string.Join(Environment.NewLine, details.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Clicking the status label retries the failed services; with none failed it changes nothing.
+        /// </summary>
+        private void serviceStatus_Click(object sender, System.EventArgs e)
+        {
+            RetryFailedServices();
+        }
+
      
     }
 }
